In GetSROMemberFormMTBServiceCategories, the category values shown on each row are copied in two separate places: once for saved links and once for categories not linked yet. If a field is added or changed in only one of them, the two kinds of row drift apart in the same list. Have the mapping stated once for this method, with its results unchanged.

GetSROMemberFormMTBServiceCategories returns one list with two kinds of row. For saved links, the loop sets ServiceRange, CategoryCode, CategoryName, SROId and PeriodId from categoryItem.T_ServiceCategory. For categories that are not linked yet, an object initializer sets the same five properties from the category p. The source properties are also the same: Range, Code, FullName, CompanyId and PeriodId. Only a comment promises that the unsaved rows carry "the same fields as the saved ones". A sixth field added to the loop alone would compile and stay empty on every unsaved row.

I move the five assignments into a private static method, FillMTBCategoryFields, which takes the row and its category and returns the row. Returning the row lets the same method serve both as a statement in the loop and as an expression inside Select. The initializer then keeps only SROMemberFormMTBId and ServiceCategoryId, which identify the link and are not display data. The call inside Select is safe because ToList runs first, so the projection works on objects in memory and LINQ to SQL never has to translate my method.

A tempting alternative is to set T_ServiceCategory on the new rows and run one loop over the whole list. I avoid that because assigning the association ties an unsaved row to an entity the data context tracks, which could affect what is later saved or serialized. I also leave the developer-object version alone. The existing comment says that it does not copy PeriodId, so it has a different field set, and it probably needs its own method because its row type differs. That comment moves to the new method, next to the PeriodId assignment.

Take a category with Id 7, CompanyId 5 and PeriodId 2. If it is already linked, the loop gives its row SROId 5 and PeriodId 2 today, and the shared method assigns the same values. If it is not linked, the initializer today produces a row with ServiceCategoryId 7, SROId 5 and PeriodId 2. Afterwards the initializer sets ServiceCategoryId 7, and the shared method then sets SROId 5 and PeriodId 2. The only difference for unsaved rows is that CategoryCode is now assigned before CategoryName, which should not matter if these are plain properties; that still has to be checked in the entity class.

A saved link whose T_ServiceCategory is null fails with a NullReferenceException today, and it still does, only inside the shared method. The query that excludes linked categories is unchanged, so saved links still come before the appended rows. A test should use one linked and one unlinked category and compare all five copied properties on both rows with their categories. It should also check that the unlinked row carries the requested memberMTBId and the category's Id. The method's signature stays the same, so callers need no change.

@@ -145,6 +145,21 @@
         }
 
         /// <summary>
+        /// Copies the display fields of a category to an MTB link, saved or unsaved, and returns
+        /// that link.
+        /// </summary>
+        private static T_SROMemberFormMTBServiceCategory FillMTBCategoryFields(T_SROMemberFormMTBServiceCategory item, T_ServiceCategory category)
+        {
+            item.ServiceRange = category.Range;
+            item.CategoryCode = category.Code;
+            item.CategoryName = category.FullName;
+            item.SROId = category.CompanyId;
+            // Unlike the developer-object version, PeriodId is also copied from the category.
+            item.PeriodId = category.PeriodId;
+            return item;
+        }
+
+        /// <summary>
         /// GetSROMemberFormMTBServiceCategories
         /// </summary>
         /// <param name="memberMTBId"></param>
@@ -159,28 +174,17 @@
 
                 foreach (var categoryItem in result)
                 {
-                    categoryItem.ServiceRange = categoryItem.T_ServiceCategory.Range;
-                    categoryItem.CategoryCode = categoryItem.T_ServiceCategory.Code;
-                    categoryItem.CategoryName = categoryItem.T_ServiceCategory.FullName;
-                    categoryItem.SROId = categoryItem.T_ServiceCategory.CompanyId;
-                    // Unlike the developer-object version, PeriodId is also copied from the
-                    // category.
-                    categoryItem.PeriodId = categoryItem.T_ServiceCategory.PeriodId;
+                    FillMTBCategoryFields(categoryItem, categoryItem.T_ServiceCategory);
                 }
 
                 // Categories not already linked are appended as unsaved rows, with the same fields
                 // as the saved ones.
                 result.AddRange(dc.T_ServiceCategory.Where(p => !result.Select(w => w.ServiceCategoryId)
-                        .Contains(p.Id)).ToList().Select(p => new T_SROMemberFormMTBServiceCategory
+                        .Contains(p.Id)).ToList().Select(p => FillMTBCategoryFields(new T_SROMemberFormMTBServiceCategory
                         {
                             SROMemberFormMTBId = memberMTBId,
                             ServiceCategoryId = p.Id,
-                            ServiceRange = p.Range,
-                            CategoryName = p.FullName,
-                            CategoryCode = p.Code,
-                            SROId = p.CompanyId,
-                            PeriodId = p.PeriodId,
-                        }));
+                        }, p)));
 
                 return result;
             }
